Once the presets have been saved, there is no way to get one preset back to how it shipped. The defaults exist only inside the constructor. The one existing recovery path rebuilds the whole manager, which throws away all four presets when only one is broken or unwanted.

Callers such as the configuration window should be able to restore a single preset to its factory default while the other three stay untouched. They should get the restored preset back. A slot number outside one to four should leave everything unchanged and report that nothing was restored.

Today the constructor of PresetManager is the only place that knows what each preset looks like by default. It builds all four inline with NewPreset, and each call carries its own enhancer list. After that, XmlSerializer overwrites the four fields with whatever was saved. The only way back to a factory preset is therefore a fresh PresetManager. The application already does this when any one of the fields comes back null. That approach is all or nothing: a user who wants only preset 3 reset also loses their edits to presets 1, 2 and 4.

The need is a way to rebuild one slot's default on its own and put it into that slot. To do that, the per-slot defaults must be reachable outside the constructor. I want to pull them into a private static helper that takes a slot number and returns that slot's default Preset, or null for any other number. The constructor then fills its four fields through this helper. Defaults built at construction and defaults built on reset then come from one table and cannot drift apart.

On top of that helper comes a public reset method. It takes a slot number from one to four, replaces the matching field with a freshly built default, and returns the new preset. For any other number the helper yields null, no case of the switch matches, no field is touched, and null is returned. Callers can use that null to tell that nothing happened, in the same way that GetPresetFromID returns null when no preset carries the ID.

I key the reset on the slot and not on a looked-up ID. The defaults use the slot number as their ID: NewPreset(1, ...) for Preset1 and so on. Saved data could in principle carry a different ID in some field. Resetting by slot restores the ID too, so the slot is consistent with its default again afterwards. Looking the preset up by ID first would fail on exactly that kind of damaged slot, which is one of the cases where a reset is most wanted.

Two examples make the behaviour concrete. Say preset 3 has been edited and saved, and ResetPreset(3) is called. Preset3 becomes a new object with ID 3 and name key "SMPreset3Name". Its Enhancer1 is kEnh_Gun with State true, its Enhancer2 is kEnh_Bomb with State false, and Enhancer3 and Enhancer4 are null. Preset1, Preset2 and Preset4 keep their exact references. Under the current code, no call can produce this; the caller's only option is new PresetManager(), which replaces all four. ResetPreset(0) or ResetPreset(5) returns null and the manager is left exactly as it was.

There are some edge cases to think through. The new preset is a whole new object, so anything holding the old reference keeps the old one. That probably includes a PresetLinkWindow built from Preset2, and the caller has to refresh such references. Whatever the old preset carried beyond the defaults is gone with it; that is the point of a factory reset. Parameters appears to push a smoothness value into each preset after loading. A freshly reset preset will probably need the caller to apply smoothness again, and the same goes for ActiveSmoothness when the reset slot is the active one. That belongs to Parameters, not to this class, so I leave it to the caller. ActivePresetID stays valid because the reset preset keeps the slot's ID.

Nothing that callers do today changes. The four public fields, the constructor and GetPresetFromID keep their behaviour. The constructor produces the same four presets with the same names, enhancers and states as before. I mention the reset in the class summary, because that summary currently says that the constructor builds the defaults.

A test should pin down that each of the four slots resets to a preset equal in content to what a new PresetManager holds in that slot. It should check that the other three fields keep their identity, and that GetPresetFromID with the slot number returns the new object afterwards. It should also cover that out-of-range slots return null and change nothing.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The four presets, saved with Parameters. The constructor builds the defaults; XmlSerializer
-    /// then replaces them with the saved ones.
+    /// then replaces them with the saved ones. ResetPreset puts one slot's default back.
     /// </summary>
     public class PresetManager
     {
@@ -19,10 +19,10 @@
         /// </summary>
         public PresetManager()
         {
-            Preset1 = NewPreset(1, EEnhancer.kEnh_FullRange, EEnhancer.kEnh_LowRange, EEnhancer.kEnh_MidRange, EEnhancer.kEnh_HighRange);
-            Preset2 = NewPreset(2, EEnhancer.kEnh_Pathfinder, EEnhancer.kEnh_Sentinel);
-            Preset3 = NewPreset(3, EEnhancer.kEnh_Gun, EEnhancer.kEnh_Bomb);
-            Preset4 = NewPreset(4, EEnhancer.kEnh_Voice, EEnhancer.kEnh_AllThreats);
+            Preset1 = DefaultPreset(1);
+            Preset2 = DefaultPreset(2);
+            Preset3 = DefaultPreset(3);
+            Preset4 = DefaultPreset(4);
         }
 
         /// <summary>
@@ -39,6 +39,52 @@
             if (Preset4 != null && Preset4.ID == id)
                 return Preset4;
             return null;
+        }
+
+        /// <summary>
+        /// Puts the factory default back into one slot (1 to 4), dropping what was saved there, and
+        /// returns it. Any other slot number changes nothing and returns null.
+        /// </summary>
+        public Preset ResetPreset(int slot)
+        {
+            Preset preset = DefaultPreset(slot);
+            switch (slot)
+            {
+                case 1:
+                    Preset1 = preset;
+                    break;
+                case 2:
+                    Preset2 = preset;
+                    break;
+                case 3:
+                    Preset3 = preset;
+                    break;
+                case 4:
+                    Preset4 = preset;
+                    break;
+            }
+            return preset;
+        }
+
+        /// <summary>
+        /// The factory default of one slot, whose ID is the slot number, or null for a slot other
+        /// than 1 to 4.
+        /// </summary>
+        private static Preset DefaultPreset(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return NewPreset(1, EEnhancer.kEnh_FullRange, EEnhancer.kEnh_LowRange, EEnhancer.kEnh_MidRange, EEnhancer.kEnh_HighRange);
+                case 2:
+                    return NewPreset(2, EEnhancer.kEnh_Pathfinder, EEnhancer.kEnh_Sentinel);
+                case 3:
+                    return NewPreset(3, EEnhancer.kEnh_Gun, EEnhancer.kEnh_Bomb);
+                case 4:
+                    return NewPreset(4, EEnhancer.kEnh_Voice, EEnhancer.kEnh_AllThreats);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
